Connection settings can only say that something has changed, never what changed, and there is no way back. When a settings dialog is cancelled, the edits already pushed into the object stay there and Modified stays true. Changing a value and then changing it back also leaves Modified true, so the program offers a save that would change nothing. The settings should be able to mark their current state as the saved one, return to that saved state, and report which settings differ from it, using the same comparisons the setters use.

Today the class keeps each connection setting in a private field and guards every setter with a comparison. The name and path fields go through StrEq ignoring case. The encrypted password is compared exactly. The integer and boolean settings use plain inequality. When a value really differs, the setter stores it and sets modified to true. The only way to clear that flag is to assign Modified = false from outside, and the header comment says as much.

That design answers one question, whether anything was touched since someone last cleared the flag, and nothing more. It keeps no record of what the values were, so there is no way to undo edits, to tell which setting moved, or to see that a value has returned to where it started. With a fresh object, setting DatabaseUser to "sa" sets Modified to true. Setting it back to "" leaves Modified true, even though every field now matches the constructor's state. A caller that saves on Modified writes identical settings, and a caller that wants to cancel has to rebuild the object by hand.

The need comes from the class's own job. It exists to hold connection settings and track changes to them, and that tracking stops at a single sticky bit. I want the object to remember an accepted state. It should be able to restore that state, and it should compare against that state with the same rules the setters already apply.

I keep a second set of fields, one for each setting that has a public property: server name, database name, user, encrypted password, file name, database system, connection method, the advanced flag and the default-settings flag. A public method, AcceptChanges, copies the current fields into that set and clears modified. RejectChanges copies them back and clears modified. GetChangedSettings returns the property names whose stored value differs from the accepted one, and a read-only DiffersFromAccepted is true when that list is not empty. databaseType has no property and nothing in the class assigns it after the constructor, so a snapshot of it would never differ. I leave it out.

One alternative the code suggests is to make Modified itself computed, comparing against the snapshot on every read. I reject that. Modified has a public setter, and callers probably set it to true to force a save or to false after saving. A computed getter would silently ignore a forced true. So Modified keeps its sticky meaning, and the accurate comparison becomes a separate member that callers can choose to use. Another alternative is a copy of the whole object kept aside by the caller, but then every caller would repeat the field-by-field comparison and could easily get the case rules wrong.

The comparisons in GetChangedSettings reuse StrEq deliberately. The name fields compare ignoring case and the encrypted password compares exactly, matching the setters. The result therefore agrees with what the setters consider a change. If "Db.sdf" is accepted, the DatabaseFilename setter already refuses "DB.SDF" as no change, so the field never differs and the list stays empty. StrEq treats null and empty as different. If a caller assigns null to a field accepted as empty, that field is reported as changed, which is again consistent with the setter marking it modified.

ServerName and DatabaseName need care. Their getters return values derived from the file path whenever DatabaseSystem is not 1. I compare the stored fields, serverName and databaseName, not the getter results, because those fields are what the setters write and what RejectChanges restores. A changed file path is reported as DatabaseFilename, not as ServerName, even though the ServerName getter result moves with it. I say this in the doc comment so nobody mistakes the list for a diff of getter output.

The constructor assigns its fields directly and never goes through the setters, so modified starts false. I call AcceptChanges at its end so the empty defaults become the accepted state. Rejecting on a fresh object then returns it to exactly what the constructor built, and modified is still false afterwards, so nothing observable about a new object changes. Because of this the accepted fields are never left unset, and RejectChanges never writes nulls into fields that started as empty strings.

RejectChanges assigns the fields directly rather than through the setters. Going through the setters would set modified to true on every restored value, which is the opposite of what a cancel should leave behind. It then clears modified. A caller that forced Modified to true and then rejects will see false. I think that is right, since after a reject the object matches the accepted state by construction.

Restoring databaseSystem also changes what the ServerName and DatabaseName getters return. Suppose an object is accepted with DatabaseSystem 0 and an empty file, and a caller then sets DatabaseSystem to 1 and ServerName to some server. A reject puts databaseSystem back to 0 and serverName back to empty, and ServerName reads from the empty file path again. With DatabaseFilename set to C:\data\main.sdf and then rejected, the field returns to empty and ServerName under system 0 returns the empty string, as the getter's IsNullOrEmpty branch gives.

GetChangedSettings returns a string array built from a List of strings, which needs System.Collections.Generic. I add that using next to System. The names are the property names, so a caller can match them against its own controls. For the password I use DatabasePasswordEncrypted, because the comparison is on the encrypted form. Whether the plain text round-trips to the same encrypted text probably depends on LegacyCrypto and still has to be checked. Comparing the stored form avoids decrypting anything during the comparison. The order follows a fixed sequence in the method, so callers get a stable list.

Comments that stop being true must change. The header says nothing but the Modified setter clears the flag, and now AcceptChanges and RejectChanges clear it too. The Modified summary gets a line saying the same. The field comment about modified starting false remains true and stays. ToString, the setters and the getters stay exactly as they are, so anything that reads DatabaseFilename or DatabasePasswordPlain, as the CE configuration code does in its constructor, gets the same values as before.

Two examples pin the behaviour. On a new object, setting DatabaseUser to "sa" gives Modified true, DiffersFromAccepted true and GetChangedSettings returning just DatabaseUser. Setting it back to "" leaves Modified true, as today, but DiffersFromAccepted becomes false and the list is empty. In the second case, DatabaseFilename is set to C:\data\main.sdf and AcceptChanges is called, so Modified is false. The file is then set to C:\data\other.sdf and RejectChanges is called. DatabaseFilename reads C:\data\main.sdf again, DatabaseName under system 0 reads main.sdf, and Modified is false.

Tests should cover those two examples. They should also show that a case-only change to a name is never listed, and that a password change is listed under DatabasePasswordEncrypted. RejectChanges must leave Modified false even after Modified was forced to true, and a reject right after construction must leave every property at the constructor's values. Finally, AcceptChanges called twice in a row with no edits in between should leave the list empty.

@@ -2,11 +2,14 @@
  * Holds one set of database connection settings, keeping the password only in encrypted form, and
  * tracks whether any setting has changed. Each setter compares the new value with the stored one
  * and sets the modified flag only on a real change, so callers can check Modified to decide
- * whether to save. Nothing in the class clears the flag except the Modified setter. When
+ * whether to save. The flag is cleared only by the Modified setter and by AcceptChanges and
+ * RejectChanges, which take and restore an accepted state of all settings, so callers can also
+ * undo edits or ask which settings differ from that state. When
  * DatabaseSystem is not 1, ServerName and DatabaseName are not read from their own fields but
  * derived from the database file path.
  */
 using System;
+using System.Collections.Generic;
 using MELTAZA.ELNOREN.Applications;
 using MELTAZA.ELNOREN.Tools;
 using System.IO;
@@ -31,6 +34,13 @@
         bool settingsAreDefault, modified;
         int dataBaseConnectionMethod, databaseSystem;
         bool databaseAdvanced;
+        /// <summary>
+        /// Settings as they stood at the last AcceptChanges call, which RejectChanges restores
+        /// and GetChangedSettings compares against.
+        /// </summary>
+        string acceptedServerName, acceptedDatabaseName, acceptedDatabaseUser, acceptedDatabasePasswordEncrypted, acceptedSqlCeFilename;
+        bool acceptedSettingsAreDefault, acceptedDatabaseAdvanced;
+        int acceptedDataBaseConnectionMethod, acceptedDatabaseSystem;
 
         public DBConnectionParameter()
         {
@@ -46,6 +56,9 @@
             databaseType = string.Empty;
             databaseAdvanced = false;
             settingsAreDefault = false;
+            // The defaults become the accepted state, so rejecting on a new object returns it to
+            // exactly these values.
+            AcceptChanges();
         }
 
         #region Properties
@@ -53,6 +66,7 @@
         /// <summary>
         /// Gets/sets flag telling whether the db parameters are modified.  
         /// Note that reading from the parameters does not affect this flag.
+        /// AcceptChanges and RejectChanges clear it.
         /// </summary>
         public bool Modified
         {
@@ -267,6 +281,76 @@
         }
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Takes the current settings as the accepted state, for example after they have been
+        /// saved, and clears the Modified flag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedServerName = serverName;
+            acceptedDatabaseName = databaseName;
+            acceptedDatabaseUser = databaseUser;
+            acceptedDatabasePasswordEncrypted = databasePasswordEncrypted;
+            acceptedSqlCeFilename = sqlCeFilename;
+            acceptedDatabaseSystem = databaseSystem;
+            acceptedDataBaseConnectionMethod = dataBaseConnectionMethod;
+            acceptedDatabaseAdvanced = databaseAdvanced;
+            acceptedSettingsAreDefault = settingsAreDefault;
+            modified = false;
+        }
+
+        /// <summary>
+        /// Restores every setting to the state taken by the last AcceptChanges call, or by the
+        /// constructor if it was never called, and clears the Modified flag. The fields are
+        /// assigned directly so that restoring does not mark the settings modified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            serverName = acceptedServerName;
+            databaseName = acceptedDatabaseName;
+            databaseUser = acceptedDatabaseUser;
+            databasePasswordEncrypted = acceptedDatabasePasswordEncrypted;
+            sqlCeFilename = acceptedSqlCeFilename;
+            databaseSystem = acceptedDatabaseSystem;
+            dataBaseConnectionMethod = acceptedDataBaseConnectionMethod;
+            databaseAdvanced = acceptedDatabaseAdvanced;
+            settingsAreDefault = acceptedSettingsAreDefault;
+            modified = false;
+        }
+
+        /// <summary>
+        /// Gets whether any setting differs from the accepted state, compared the same way the
+        /// setters compare. Unlike Modified, this is false again once a setting has been changed
+        /// and then changed back.
+        /// </summary>
+        public bool DiffersFromAccepted
+        {
+            get { return GetChangedSettings().Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose stored values differ from the accepted state.
+        /// ServerName and DatabaseName are compared by their stored fields, not by what the
+        /// getters derive from the file path, and the password by its encrypted form.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (databaseSystem != acceptedDatabaseSystem) changed.Add("DatabaseSystem");
+            if (dataBaseConnectionMethod != acceptedDataBaseConnectionMethod) changed.Add("DataBaseConnectionMethod");
+            if (!StrEq(serverName, acceptedServerName)) changed.Add("ServerName");
+            if (!StrEq(databaseName, acceptedDatabaseName)) changed.Add("DatabaseName");
+            if (!StrEq(sqlCeFilename, acceptedSqlCeFilename)) changed.Add("DatabaseFilename");
+            if (!StrEq(databaseUser, acceptedDatabaseUser)) changed.Add("DatabaseUser");
+            if (!StrEq(databasePasswordEncrypted, acceptedDatabasePasswordEncrypted, false)) changed.Add("DatabasePasswordEncrypted");
+            if (databaseAdvanced != acceptedDatabaseAdvanced) changed.Add("DatabaseAdvanced");
+            if (settingsAreDefault != acceptedSettingsAreDefault) changed.Add("SettingsAreDefault");
+            return changed.ToArray();
+        }
+        #endregion
+
         #region private methods
         private static bool StrEq(string s1, string s2)
         {
